A Fns534 circulation whose delivery, acceptance or processing failed is listed without the error flag when no error document is attached, so the failure is easy to miss. Those three failed outcomes should always count as errors, whether loaded from a row or an object.

Both constructors set Fns534Status first, derive DCUIStatus from it, and then work out HasErrors without looking at the status again. The row path keeps whatever the base constructor decided and otherwise relies on ErrorDocumentCount being above zero. The object path does the same with a search for an ErrorNotificationDocument or an ErrorMessageDocument. A failure that leaves neither document behind therefore goes unflagged, unless the base constructor has already raised the flag, and the status itself says the circulation failed.

Take a row with status ProcessingFailed, an error document count of 0 and no error from the base. Today the expression is false || 0 > 0, so HasErrors is false. With the status taken into account it becomes true. A row in CheckedErrors with a count of 0 gives false today and still gives false, and a count of 2 gives true for any status, before and after. On the object side, a DeliveryFailed circulation without either document moves from false to true in the same way.

I put the decision in one private method that takes the status, because the two constructors have to agree: descriptors are created both from a loaded IFns534ReportDC and through the report descriptors factory, and the same circulation should not look different depending on the route. Widening the document search or the query's count would not help, since the missing document is the very problem. Deriving the flag from DCUIStatus is tempting, but that is a converted value and may merge outcomes I want to keep apart.

I limit the set to DeliveryFailed, AcceptanceFailed and ProcessingFailed. CheckedErrors stays out because it describes a check made before sending, not a failed exchange. The existing sources of the flag stay in place, so nothing flagged now loses it. Tests should pin each of the three statuses without error documents through both constructors, plus CheckedErrors without documents staying unflagged when the base reports no error.

@@ -24,7 +24,9 @@
         {
             Fns534Status = (Fns534ReportDCStatus)retriever.Get<ushort>(table.Status);
             DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Fns534Status);
-            HasErrors = HasErrors || retriever.Get<int>(table.ErrorDocumentCount) > 0;
+            HasErrors = HasErrors
+                        || IsFailureStatus(Fns534Status)
+                        || retriever.Get<int>(table.ErrorDocumentCount) > 0;
         }
 
         /// <summary>
@@ -37,7 +39,21 @@
         {
             Fns534Status = dc.Fns534Status;
             DCUIStatus = CommonDCStatusConvertersFacade.GetDCStatus(Fns534Status);
-            HasErrors = HasErrors || dc.FindDocuments<ErrorNotificationDocument>().Any() || dc.FindDocuments<ErrorMessageDocument>().Any();
+            HasErrors = HasErrors
+                        || IsFailureStatus(Fns534Status)
+                        || dc.FindDocuments<ErrorNotificationDocument>().Any()
+                        || dc.FindDocuments<ErrorMessageDocument>().Any();
+        }
+
+        /// <summary>
+        /// Statuses that mean an error even when the circulation holds no error document.
+        /// CheckedErrors is left out: it is the result of a check made before sending.
+        /// </summary>
+        private static bool IsFailureStatus(Fns534ReportDCStatus status)
+        {
+            return status == Fns534ReportDCStatus.DeliveryFailed
+                   || status == Fns534ReportDCStatus.AcceptanceFailed
+                   || status == Fns534ReportDCStatus.ProcessingFailed;
         }
 
         public override bool CanRemove => Fns534ReportDCAvailability.CanRemove(Fns534Status);
